The groups dialog squeezes each group into one line, such as "admins [Administrators]", although it sets up separate columns for name and description. Long lists are hard to scan and can only be read in one order. Two groups that produce the same line also stop the list from loading.

Show the groups as a table with Name and Description columns that keep to the dialog's width. Clicking a header should sort by that column, and clicking it again should reverse the order. The chosen order must survive adding or deleting. Identical-looking groups must all appear, and Delete must remove exactly the selected ones.

The dialog already wants to be a table and never becomes one. The constructor adds two columns, Name and Desc, and turns on full row selection and grid lines, but sets the view to View.List. That view draws no headers, and the two flags only matter in a details view. On top of that, showGroups calls listView1.Clear(), which removes the columns along with the items, so after the first load the columns no longer exist at all.

Because there is only one visible text per item, showGroups joins the external id and the description into a single string. That string then takes on a second job: it is the key in the userGroups hashtable, and the delete handler looks the object id up from it. Display text is a poor identity, and this is where the loading failure comes from.

Take two groups that both have external id "ops" and description "Night shift". Both give "ops [Night shift]". The first userGroups.Add succeeds and the second throws an ArgumentException, after the old contents have been cleared and before AddRange is reached, so the user is left with an empty list. The pair does not even have to be identical: id "a [b]" with description "c" and id "a" with description "b] [c" both yield "a [b] [c]".

I could keep the hashtable and make its keys unique, for instance by appending a counter, but that puts noise in the text the user reads, or else needs a second hidden key. ListViewItem has a Tag property for exactly this. With the object id stored in the Tag of its own row, the identity travels with the row however it is sorted, and the map can go away entirely. The delete handler then casts the selected row's Tag to ObjectId where it used to cast the lookup result.

With two "ops" groups the new load creates two rows with the same two cells and two different Tags. Selecting the second and pressing Delete sends that row's id to deleteUserGroup and leaves the other alone. They still look alike on screen, which I accept: the dialog has nothing else to tell them apart by, and showing both is better than showing none.

For the table itself I switch to View.Details and replace listView1.Clear() with listView1.Items.Clear(), so that the columns survive every reload. Each row gets two cells instead of one joined string. The old concatenation turned a null description into an empty one, and I keep that by appending an empty string to each value. This also means the comparer never meets a null cell text from these rows.

Sorting needs more than the Sorting property, which orders by item text only, and so could never order by description. I drop it and write a small nested comparer that takes a column and a direction. It compares the chosen column without regard to case and falls back to the other column on a tie. The tie-break matters because Array.Sort is not stable: several groups with an empty description should not change places between reloads for no reason.

The sort is applied in two places, on purpose. In showGroups I sort the array before AddRange, because the dialog is filled before it is shown, when the control most likely has no window handle yet and a native sort would have nothing to act on. In the header click handler the control is on screen, so assigning a fresh comparer to ListViewItemSorter makes it reorder its rows at once. Both use the same class and the same two fields, so they cannot disagree.

A concrete case: "admins" with "Administrators" and "users" with "Accounts". Today these appear as "admins [Administrators]" then "users [Accounts]", and no other order is possible. Under the new code they open in the same order by name. One click on Description puts "users" first, since "Accounts" precedes "Administrators", and a second click puts "admins" first again. Clicking Name afterwards starts ascending, because moving to another column resets the direction.

Keeping the column and direction in fields of the dialog is what lets the order survive a reload. Both button handlers end in showGroups, so a user who sorts by description and deletes a group gets the list back in the order they chose. The initial values are the name column, ascending, which is close to today's order by the joined text.

Column widths need some thought, because the dialog is small. The old width of -2 asks for a fit to the header text, which is the wrong measure once the cells hold real content. I give Name a fixed 90 pixels and let Description take what is left, recomputed whenever the list is resized. The list starts at 210 wide, so with a 17 pixel scroll bar Description gets 103. At 150 wide only 43 would remain, so a minimum of 80 applies and the list scrolls sideways instead.

I always subtract the width of the vertical scroll bar, whether or not one is showing. Reading the actual client area would be tighter, but the bar can appear when the window is first created, with no resize afterwards, and a horizontal bar would then turn up for a few pixels. A narrow blank strip at the right is the cheaper flaw. The Resize handler is attached in the constructor after the columns exist, since InitializeComponent sets the list's size before there are any columns to index.

The public surface stays as it is. The main program constructs the dialog and calls showGroups with an object id, and an existing test does the same and then disposes the dialog without showing it. Neither needs to change, and that test is a useful check that loading works without a visible window. The header comment and the comments about the text lookup do become false, so they have to be rewritten along with the code.

Tests should pin down that two groups with equal id and description both produce rows, each with its own id in its Tag, and that both columns are still there after showGroups runs twice. A null result from listGroups should still give an empty list. The header click is best checked by hand or through a shown form: sort by description, delete a row, and confirm that the order holds and that only the chosen group is gone.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists the user groups returned for one service object id and lets the user add or
  * delete groups. showGroups must run first, because it stores the id that both button handlers
- * reuse. It also rebuilds the list and a map from each item's display text to the group's object
- * id. Add opens CreateGroupDlg for that id and reloads the list once the dialog closes. Delete
- * maps each selected item's text back to a group id, deletes that group through the user manager
- * service and then reloads the list.
+ * reuse. It also rebuilds the list, a table with a name and a description column in which each
+ * row carries its group's object id in its Tag. Clicking a column header sorts by that column and
+ * clicking it again reverses the order; the order is kept when the list is reloaded. Add opens
+ * CreateGroupDlg for that id and reloads the list once the dialog closes. Delete takes the group
+ * id from each selected row, deletes that group through the user manager service and then reloads
+ * the list.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		/// <summary>
-		/// Keys are the displayed item text, such as "admins [Administrators]", and values are
-		/// group object ids; Hashtable.Add throws if two groups produce the same text.
-		/// </summary>
-		private Hashtable userGroups = new Hashtable();
+		// Positions of the columns, in the order in which the constructor adds them.
+		private const int NAME_COLUMN = 0;
+		private const int DESC_COLUMN = 1;
+
+		// Column widths in pixels. The description column takes the space that the name column
+		// leaves, but never less than its minimum.
+		private const int NAME_WIDTH = 90;
+		private const int MIN_DESC_WIDTH = 80;
+
+		/// <summary>
+		/// Column the rows are sorted by. Kept here so that a reload restores the chosen order.
+		/// </summary>
+		private int sortColumn_ = NAME_COLUMN;
+
+		/// <summary>
+		/// True while the rows are sorted from last to first.
+		/// </summary>
+		private bool sortDescending_ = false;
+
 		public GroupsDlg()
 		{
 			//
@@ -45,41 +61,47 @@
 			//
 			InitializeComponent();
 
-			// A width of -2 sizes each column to its header text.
-			listView1.Columns.Add("Name", -2, HorizontalAlignment.Left);
-			listView1.Columns.Add("Desc", -2, HorizontalAlignment.Left);
-
-			listView1.View = View.List;
+			listView1.Columns.Add("Name", NAME_WIDTH, HorizontalAlignment.Left);
+			listView1.Columns.Add("Description", MIN_DESC_WIDTH, HorizontalAlignment.Left);
+
+			listView1.View = View.Details;
 			listView1.LabelEdit = false;
 			listView1.AllowColumnReorder = false;
 			listView1.CheckBoxes = false;
 			listView1.FullRowSelect = true;
 			listView1.GridLines = true;
-			// Ascending sorting reorders items away from the order of the groups array, which is
-			// why deletion finds ids by item text rather than by index.
-			listView1.Sorting = System.Windows.Forms.SortOrder.Ascending; // Sort the items in the list in ascending order.
+			// The Sorting property stays unset because it only orders by the first column;
+			// GroupItemComparer does the sorting instead.
+
+			// Attached only now because the handler needs both columns to exist.
+			listView1.Resize += new System.EventHandler(this.listView1_Resize);
+			fitDescColumn();
 		}
 
 		public void showGroups(ObjectId oid)
 		{
 			oid_ = oid;
-			listView1.Clear();
-			// Cleared together with the list so the text-to-id map only holds what is on screen.
-			userGroups.Clear();
+			// Only the rows are removed; ListView.Clear would drop the columns as well.
+			listView1.Items.Clear();
 
 			SyteLio.ServerAccess.UserManagerServiceCache userMan=SyteLio.ServerAccess.ServerAccessConfigDialog.getSingleton().getServerAccess().getUserManagerImplService();
 			ContentDescriptor[] groups = userMan.listGroups(oid_);
-			// A null result leaves both the list and the map empty.
+			// A null result leaves the list empty.
 			if (groups != null)
 			{
 				ListViewItem[] items = new ListViewItem[groups.Length];
 				for (int ii=0;ii<groups.Length;ii++)
 				{
-					// For example, externalId "admins" with description "Administrators" shows as
-					// "admins [Administrators]".
-					items[ii] = new ListViewItem(groups[ii].externalId + " [" + groups[ii].description + "]");
-					userGroups.Add(items[ii].Text, groups[ii].objectId);
+					// One cell per column; appending "" turns a missing value into an empty cell.
+					items[ii] = new ListViewItem(new string[] {
+						groups[ii].externalId + "",
+						groups[ii].description + ""});
+					// The row carries its own id, so groups with equal texts stay distinct.
+					items[ii].Tag = groups[ii].objectId;
 				}
+				// Sorted before they are added, so the order is right even if the list has not
+				// been shown yet.
+				Array.Sort(items, new GroupItemComparer(sortColumn_, sortDescending_));
 				listView1.Items.AddRange(items);
 			}
 		}
@@ -150,6 +172,7 @@
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(210, 271);
 			this.listView1.TabIndex = 2;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// panel1
 			// 
@@ -202,6 +225,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the description column the width that the name column leaves. Room for the
+		/// vertical scroll bar is always set aside, so its appearance never forces a horizontal one.
+		/// </summary>
+		private void fitDescColumn()
+		{
+			int width = listView1.Width - SystemInformation.VerticalScrollBarWidth
+				- listView1.Columns[NAME_COLUMN].Width;
+			listView1.Columns[DESC_COLUMN].Width = Math.Max(width, MIN_DESC_WIDTH);
+		}
+
+		private void listView1_Resize(object sender, System.EventArgs e)
+		{
+			fitDescColumn();
+		}
+
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn_)
+			{
+				sortDescending_ = !sortDescending_;
+			}
+			else
+			{
+				// A newly chosen column always starts in ascending order.
+				sortColumn_ = e.Column;
+				sortDescending_ = false;
+			}
+			// Assigning a new sorter makes the list reorder its rows at once.
+			listView1.ListViewItemSorter = new GroupItemComparer(sortColumn_, sortDescending_);
+		}
+
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
 			CreateGroupDlg gDlg = new CreateGroupDlg();
@@ -218,13 +273,46 @@
 			SyteLio.ServerAccess.UserManagerServiceCache userMan=SyteLio.ServerAccess.ServerAccessConfigDialog.getSingleton().getServerAccess().getUserManagerImplService();
 			for(int ii=0;ii<listView1.SelectedItems.Count;ii++)
 			{
-				// Each selected item's text is looked up in userGroups to get the group id to
-				// delete.
-				ObjectId oid = (ObjectId)userGroups[listView1.SelectedItems[ii].Text];
+				// showGroups stored the group id in the row's Tag.
+				ObjectId oid = (ObjectId)listView1.SelectedItems[ii].Tag;
 				userMan.deleteUserGroup(oid);
 			}
 			// Reloads from the server so the list reflects the deletions.
 			showGroups(oid_);
 		}
+
+		/// <summary>
+		/// Orders group rows by one column, ignoring case. Rows that are equal there are ordered
+		/// by the other column.
+		/// </summary>
+		private class GroupItemComparer : IComparer
+		{
+			private int column_;
+			private bool descending_;
+
+			public GroupItemComparer(int column, bool descending)
+			{
+				column_ = column;
+				descending_ = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = compareCells(first, second, column_);
+				if (result == 0)
+				{
+					int other = (column_ == NAME_COLUMN) ? DESC_COLUMN : NAME_COLUMN;
+					result = compareCells(first, second, other);
+				}
+				return descending_ ? -result : result;
+			}
+
+			private static int compareCells(ListViewItem first, ListViewItem second, int column)
+			{
+				return String.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+			}
+		}
 	}
 }
